When this check finds other copies of our applications running, the failure message gives only the path of each one. Two instances of the same executable produce two identical lines, so the user cannot tell which processes to close. The message should list each executable once and, under it, identify every running instance by process ID, plus its start time and window title where those can be read. The check must also still report its failure properly when a matching process exits before the message is built; today that can end in an unhandled exception.

RunTest collects the matching processes in iAR_Procs, a List<Process>, and when that list is not empty it formats a failure message from ListOfProcesses. That method writes oProc.MainModule.FileName and a newline for each entry. The path is the only thing the user learns about a process that they are expected to find and close.

The path is a weak identifier here. Every entry is in the tool's own directory, because sPath.Equals(directory) is part of the condition for adding it, so the directory part of each line is always the same. If one executable is running twice, the two lines are identical. The user can see that there are two instances but cannot tell which two, and nothing in the text corresponds to a particular row in Task Manager.

There is a second problem in the same method. MainModule is not a stored value: each access queries the live process again. The first read happens during enumeration, and ListOfProcesses performs another one later, when the message is built. If the process exits in between, or access to it is lost, the second read throws. ListOfProcesses has no try around it, and neither does the call in the Count > 0 branch, so the exception leaves RunTest. The assignment of ProcessRunning on the next line never happens, and the caller gets an exception instead of a failed test.

Both problems have the same cause: the list keeps live Process objects and leaves the questions about them until later. I therefore want to capture the facts at the moment of the match, while the process is known to be readable, and build the message only from those captured strings. A small private class, RunningApplication, can hold the executable path and a list of descriptions, one for each running instance.

A narrower option is to wrap the MainModule read inside ListOfProcesses in a try and skip the entries that fail. That prevents the exception, but if the only match has just exited, the message announces a conflict and then lists nothing. It also leaves the identical lines as they are. Using the path that was already read, mainModule.FileName, avoids the second query altogether, so there is nothing left to skip.

Grouping is best done when a match is added. AddInstance looks for an entry with the same path, creates one if there is none, and appends the description of the instance. I compare the paths with StringComparison.OrdinalIgnoreCase, because the directory comparison works on an upper-cased path and grouping should not be stricter than matching. New executables go to the end of the list, so they appear in the order in which they are first found. The variable then holds applications rather than processes, so I rename it to iAR_Apps. The test on Count keeps its meaning, since an entry exists only if at least one instance matched.

The process ID is the essential detail. The condition just above the Add call already reads oProc.Id, so using it again introduces no new risk. The start time and the window title are optional, because StartTime can throw when the process has exited or access is denied, and MainWindowTitle can fail for an exited process. Each of them gets its own try with an empty catch, so that losing one does not lose the other. This matters because DescribeInstance runs during enumeration, where an exception from an optional detail could otherwise abort the search for the remaining processes. A process without a main window returns an empty title, and in that case the title is left out instead of being printed as a pair of empty quotes.

Take two instances of C:\App\bin\Sample.exe with IDs 4120 and 5312, where only the first has a window, titled Import. Today the list contains C:\App\bin\Sample.exe twice, on two identical lines. With the new code the path appears once, followed by two indented lines. The first starts with PID 4120, gives the start time and ends with "Import" in quotes; the second starts with PID 5312 and ends with its start time. The start time uses the "g" format, a short date and time in the current culture, which is enough to tell instances apart unless they started within the same minute.

Now take a single match with ID 4120 that exits after it has been added but before the message is formatted. Today MainModule throws inside ListOfProcesses and RunTest does not return. With the new code the path and the text beginning with PID 4120 are already stored, so the message is built, ErrorCode becomes ProcessRunning and RunTest returns false. The message may then name a process that is already gone. I accept that, because the process was running when the check looked, and running the test again gives the current state.

A window title can contain any characters, including braces. That is safe because the whole list is passed to string.Format as an argument and not as part of the format string. The result still starts with Environment.NewLine and every line still ends with one, so the surrounding resource text needs no change. The labels PID and started are literals in the code, so they would not be translated. Moving them to the resources would be a separate step if the tool is localized.

The public surface stays as it is. The tool creates this test with new DuplicateProcessCheck() and no arguments, and that keeps working because the new class and both helper methods are private. Which processes count as matches also stays the same, since the condition around the Add call is not touched. The only difference on the normal failure path is a more detailed ResultMessage. Anything that parses that message line by line would notice, which seems unlikely but should be checked.

Tests should pin down the grouping first: two instances of one executable give one path line and two instance lines with different IDs, and two executables give two path lines, each with its own instances beneath it. A process without a window should produce no quoted title. The most valuable case is a matching process that ends between enumeration and reporting, which should still give false and ProcessRunning. That timing is hard to arrange with real processes, so it probably needs ListOfProcesses to be exercised with stored entries whose processes have already exited.

@@ -11,21 +11,38 @@
     /// </summary>
     public class DuplicateProcessCheck : AConnectivityTest
     {
+        /// <summary>
+        /// An executable from our install directory that was found running, with a description of each running instance.
+        /// Everything is captured as text during the enumeration, so reporting it does not need the process to be alive.
+        /// </summary>
+        private class RunningApplication
+        {
+            public string FileName { get; private set; }
+            public List<string> Instances { get; private set; }
+
+            public RunningApplication(string fileName)
+            {
+                FileName = fileName;
+                Instances = new List<string>();
+            }
+        }
+
         public override string Title
         {
             get { return FENMEROConnectivityTestsResources.Strings.DuplicateProcessCheckTitle; }
         }
 
         /// <summary>
-        /// Returns that the test failed if there is an iNetworkAR process running
+        /// Returns that the test failed if there is an iNetworkAR process running. The result message then lists each
+        /// executable once, followed by the details of its running instances.
         /// </summary>
         /// <returns></returns>
         public override bool RunTest()
         {
 
-            // Holds matching processes from our install directory other than this one. Any entry
-            // fails the test.
-            List<Process> iAR_Procs = new List<Process>();
+            // Holds the matching applications from our install directory, with their running
+            // instances other than this process. Any entry fails the test.
+            List<RunningApplication> iAR_Apps = new List<RunningApplication>();
 
             try
             {
@@ -69,7 +86,8 @@
                                 // into the list. This ought to take into account different install directories.
                                 if (sPath.Equals(directory) && oProc.Id != Process.GetCurrentProcess().Id)
                                 {
-                                    iAR_Procs.Add(oProc);
+                                    // Capture the details now, the process may be gone by the time we report it.
+                                    AddInstance(iAR_Apps, mainModule.FileName, oProc);
                                 }
                             }
                             break;
@@ -87,9 +105,9 @@
                 return false;
             }
 
-            if (iAR_Procs.Count > 0)
+            if (iAR_Apps.Count > 0)
             {
-                ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.DuplicateProcessCheckFailure, Environment.NewLine + ListOfProcesses(iAR_Procs));
+                ResultMessage = string.Format(FENMEROConnectivityTestsResources.Strings.DuplicateProcessCheckFailure, Environment.NewLine + ListOfProcesses(iAR_Apps));
                 ErrorCode = (int)FENMEROConnectivityTestErrorCodes.ProcessRunning;
                 return false;
             }
@@ -100,18 +118,73 @@
         }
 
         /// <summary>
-        /// Lists out running processes on the user's machine, based off of a list of processes that use the iAR infrastructure.
+        /// Adds a running process to the entry for its executable, creating that entry for the first instance found.
         /// </summary>
-        /// <param name="processList"></param>
+        /// <param name="applications"></param>
+        /// <param name="fileName"></param>
+        /// <param name="oProc"></param>
+        private static void AddInstance(List<RunningApplication> applications, string fileName, Process oProc)
+        {
+            RunningApplication application = applications.Find(
+                app => string.Equals(app.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+            if (application == null)
+            {
+                application = new RunningApplication(fileName);
+                applications.Add(application);
+            }
+
+            application.Instances.Add(DescribeInstance(oProc));
+        }
+
+        /// <summary>
+        /// Describes a process by its ID, and by its start time and window title where those are available.
+        /// </summary>
+        /// <param name="oProc"></param>
         /// <returns></returns>
-        private string ListOfProcesses(List<Process> processList)
+        private static string DescribeInstance(Process oProc)
         {
-            // One full module path per line, each followed by a newline.
+            string description = "PID " + oProc.Id;
+
+            // The start time and window title only help the user to recognise the process, so do without
+            // them if the process has exited or denies access.
+            try
+            {
+                description += ", started " + oProc.StartTime.ToString("g");
+            }
+            catch { }
+
+            try
+            {
+                string title = oProc.MainWindowTitle;
+                if (!string.IsNullOrEmpty(title))
+                {
+                    description += ", \"" + title + "\"";
+                }
+            }
+            catch { }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Lists out the applications found running on the user's machine, using only the details captured for them.
+        /// </summary>
+        /// <param name="applications"></param>
+        /// <returns></returns>
+        private string ListOfProcesses(List<RunningApplication> applications)
+        {
+            // One full module path per line, followed by one indented line per running instance.
             string sProcList = string.Empty;
 
-            foreach (Process oProc in processList)
+            foreach (RunningApplication application in applications)
             {
-                sProcList += oProc.MainModule.FileName + Environment.NewLine;
+                sProcList += application.FileName + Environment.NewLine;
+
+                foreach (string instance in application.Instances)
+                {
+                    sProcList += "    " + instance + Environment.NewLine;
+                }
             }
 
             return sProcList;
